The session tests check each request on its own. Every case starts with an empty session, so the suite covers only a page that finds nothing there and a request that posts the organizations itself. Nothing checks the ordinary situation: a user whose organizations, units and profiles are already in the session opens another page and must not be sent back to the dashboard. If that broke, users would be redirected on every click while the tests stayed green. Cover requests that follow one another in one session, and show that one session's organizations do nothing for another session. Keep every existing check.

The rule under test is about session state: a page goes to the dashboard when the user's organizations, units and profiles are not in the session. The present theory makes one context per case, runs the filter once and looks at the result. The session is therefore always empty when the filter starts, and the half of the rule that matters most in daily use, a session that already holds the data, is never exercised.

The three rows show the gap. With DocumentationController, "Index" and null, the filter redirects to "Dashboard" and the session holds no OrgUoProfViewModel. With HomeController, "Dashboard" and null, there is no redirect. With the posted value {"Organizations":[]}, there is no redirect and the session holds the model. In that last row the request stays while carrying the posted value itself, so the row cannot tell whether the stored model would do any good on the next request. A filter that stored the model and then never read it back would pass all three.

What is missing is a second request against the same context. The session hangs off the context, and the theory already reads it through context.Session.GetItem, so a later request only needs the same context passed in again. The request must get a fresh controller, since MVC makes one per request and reusing the instance could let state kept on the controller pass for state kept in the session.

That decides the shape. The steps that create the controller, fill the parameters, build the executing context and call OnActionExecuting sit inline in the theory, and a sequence of requests would repeat them two or three times per test. I move them into one helper, RedirectOf, which takes the controller type, the action, the context and an optional posted value, and returns the redirect or null. The context stays the caller's business, because sharing it or not is exactly what the new cases are about.

The alternative would be to put an OrgUoProfViewModel into the session directly and run one request. I prefer not to. It would tie the test to how the model is stored, and it would miss a mismatch between what the filter writes and what it later looks for. Posting first and asking afterwards goes through the filter both times, so the write and the read are tested against each other.

The first new test follows one session through three requests to DocumentationController's "Index". The first posts nothing and must be redirected. The second posts {"Organizations":[]} and must stay. The third posts nothing again and must stay, and the session must still hold the model afterwards. The first and third requests have identical arguments, so the only difference between them is what the session has kept. Starting with the redirect also shows that being sent away once does not mark the session in some way that outlasts the post.

The second test guards the opposite mistake. It fills one context by posting, then asks for the same page in a second context with nothing posted. That request must be redirected and its session must stay without a model. If the data were ever kept somewhere shared by the process instead of in the session, one user's organizations would satisfy the filter for everyone, and the three-request test alone would not notice, because it uses only one context.

One assumption needs checking. The posted value has an empty Organizations list, and the third request stays only if the filter asks whether the model is present, not whether the list has entries. The present theory shows that this value yields a non-null model in the session, and the description of the rule speaks of what is in the session, so presence is probably the criterion. If BaseController turns out to count an empty list as missing, the sequence would redirect on every page for a user without organizations, and that would be worth knowing too.

I post only through DocumentationController, because the existing row already establishes that its request stores the value. Whether a post to the dashboard is stored the same way is a separate question that I leave alone. The posted text becomes a constant, since the theory row and both new tests need the same value, and a constant is still allowed in InlineData. Context creation becomes NewContext, which the error page test can use as well, as it builds its context with the same arguments.

The theory keeps its rows, its signature and its assertions: the redirect flag, the "Dashboard" action and the session content are compared as before, with the redirect now coming from the helper. The comment about making the controller by type moves to where that happens. The opening comment calls the error page test the second one, which stops being true, so I reword it and have both descriptions mention the later pages of a session.

@@ -1,8 +1,9 @@
 /*
  * Tests BaseController's action filter and the error page. Without the organizations, units and
  * profiles in the session, a page is redirected to the Dashboard action; the Dashboard itself and
- * a request that posts OrgUoProfs are not, and the posted value is stored in the session. A second
- * test binds ErrorController.Index's redirect values into GenericError.
+ * a request that posts OrgUoProfs are not, and the posted value is stored in the session, where it
+ * spares the later pages of that session, and of no other, the redirect. Another test binds
+ * ErrorController.Index's redirect values into GenericError.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,8 @@
     /// <summary>
     /// 076 BaseController: a page asked for without the user's organizations, units and profiles
     /// in the session goes to the "Default" route (the home dashboard, which loads them); the
-    /// default page itself and a request that posts them stay. The error page binds what
+    /// default page itself and a request that posts them stay, and so do the later pages of the
+    /// same session. The error page binds what
     /// ErrorController.Index redirects with.
     /// </summary>
     public class SessionDefaultsTests
@@ -36,28 +38,64 @@
                     RouteConfig.RegisterRoutes(RouteTable.Routes);
         }
 
-        [Theory]
-        [InlineData(typeof(DocumentationController), "Index", null, true)]
-        [InlineData(typeof(HomeController), "Dashboard", null, false)]
-        [InlineData(typeof(DocumentationController), "Index", "{\"Organizations\":[]}", false)]
-        public void PagesWithoutOrganizationsInTheSessionGoToTheDefaultRoute(System.Type controllerType, string action, string postedOrgUoProfs, bool redirected)
+        private const string PostedOrgUoProfs = "{\"Organizations\":[]}";
+
+        /// <summary>A context with a session of its own, which holds nothing yet.</summary>
+        private static WebDoubles.Context NewContext() { return new WebDoubles.Context(new ClaimsPrincipal(new ClaimsIdentity()), false); }
+
+        /// <summary>
+        /// Runs the action filter for one request and returns its redirect, or null if the page
+        /// stays. Requests that are given the same context share its session.
+        /// </summary>
+        private static RedirectToRouteResult RedirectOf(System.Type controllerType, string action, WebDoubles.Context context, string postedOrgUoProfs = null)
         {
-            // Each case makes its controller by type so one theory covers several controllers.
+            // Each request makes a new controller, by type so that the tests cover several.
             var controller = (Controller)System.Activator.CreateInstance(controllerType);
-            var context = new WebDoubles.Context(new ClaimsPrincipal(new ClaimsIdentity()), false);
             var parameters = new Dictionary<string, object>();
             if (postedOrgUoProfs != null)
                 parameters["OrgUoProfs"] = postedOrgUoProfs;
             ActionExecutingContext executing = WebDoubles.Executing(controller, action, context, parameters);
+            ((IActionFilter)controller).OnActionExecuting(executing);
+            return executing.Result as RedirectToRouteResult;
+        }
 
-            ((IActionFilter)controller).OnActionExecuting(executing);
+        [Theory]
+        [InlineData(typeof(DocumentationController), "Index", null, true)]
+        [InlineData(typeof(HomeController), "Dashboard", null, false)]
+        [InlineData(typeof(DocumentationController), "Index", PostedOrgUoProfs, false)]
+        public void PagesWithoutOrganizationsInTheSessionGoToTheDefaultRoute(System.Type controllerType, string action, string postedOrgUoProfs, bool redirected)
+        {
+            WebDoubles.Context context = NewContext();
 
-            var redirect = executing.Result as RedirectToRouteResult;
+            RedirectToRouteResult redirect = RedirectOf(controllerType, action, context, postedOrgUoProfs);
+
             Assert.Equal(redirected, redirect != null);
             if (redirected)
                 Assert.Equal("Dashboard", redirect.RouteValues["action"]);
             // The session holds an OrgUoProfViewModel exactly when OrgUoProfs was posted.
             Assert.Equal(postedOrgUoProfs != null, context.Session.GetItem<OrgUoProfViewModel>() != null);
+        }
+
+        [Fact]
+        public void ARedirectedPageStaysOnceItsSessionHoldsTheOrganizations()
+        {
+            WebDoubles.Context context = NewContext();
+            Assert.NotNull(RedirectOf(typeof(DocumentationController), "Index", context));
+            Assert.Null(RedirectOf(typeof(DocumentationController), "Index", context, PostedOrgUoProfs));
+
+            // This request posts nothing, so only what the session kept can spare it the redirect.
+            Assert.Null(RedirectOf(typeof(DocumentationController), "Index", context));
+            Assert.NotNull(context.Session.GetItem<OrgUoProfViewModel>());
+        }
+
+        [Fact]
+        public void TheOrganizationsOfOneSessionDoNotSpareAnotherTheRedirect()
+        {
+            WebDoubles.Context filled = NewContext(), empty = NewContext();
+            Assert.Null(RedirectOf(typeof(DocumentationController), "Index", filled, PostedOrgUoProfs));
+
+            Assert.NotNull(RedirectOf(typeof(DocumentationController), "Index", empty));
+            Assert.Null(empty.Session.GetItem<OrgUoProfViewModel>());
         }
 
         /// <summary>
@@ -76,7 +114,7 @@
             var redirect = (RedirectToRouteResult)controller.Index();
             // Called for its effect of attaching the request context to the controller; the
             // returned context is then used to run the action.
-            ActionExecutingContext executing = WebDoubles.Executing(controller, "GenericError", new WebDoubles.Context(new ClaimsPrincipal(new ClaimsIdentity()), false));
+            ActionExecutingContext executing = WebDoubles.Executing(controller, "GenericError", NewContext());
             // The value provider is fed the redirect's route values, so GenericError binds what
             // Index sent.
             controller.ValueProvider = new DictionaryValueProvider<object>(redirect.RouteValues, CultureInfo.InvariantCulture);
